Choices in the settings panel should count only once the player presses Confirm. Today a picked language or resolution is saved the moment it is picked, and Default overwrites the saved language and both volumes at once, so closing with the X keeps changes the player never confirmed. Pressing Default after picking a resolution also means that the resolution is saved but never applied. Picks and Default should only change what the panel shows, with labels still following the chosen language. Confirm saves and applies everything, including a resolution picked before Default. Closing without it leaves the saved settings untouched.

The panel has a Confirm button and a separate close button wired straight to Close, which reads to a player as accept and cancel. The code does not honour that. ChangeLanguage begins by writing language.value under the "language" key, ChangeResolution writes Resolution.value under "fullScreen", and Default writes the language and both volumes. By the time the player decides between the two buttons, most of the decision has already been stored.

The existing comments admit this. The one in ChangeLanguage says the new language survives a Close without Confirm, and the one on ChangeResolution says Close without Confirm still applies the new resolution. The two volumes behave differently again: moving a scrollbar is not described as saving anything, so a volume drag is dropped on close while a language pick is kept. One panel with two rules is hard to predict.

Take a saved resolution index of 0. The panel opens, OldResolution becomes 0, and the player picks index 3. Under the present lines ChangeResolution stores 3 immediately. Pressing the X runs Close, which compares the stored 3 with 0, sees a difference, applies the resolution and reloads the Start scene. With the new lines ChangeResolution only sets PickedResolution to 3, the stored index is still 0, and Close finds nothing to apply.

Default hides a worse case. It ends by calling Reset, and Reset refreshes OldResolution from storage. Start again from 0, pick 3, then press Default: the pick is already stored as 3, so Reset moves OldResolution to 3 as well. Confirm then stores 3, Close compares 3 with 3, and the picked resolution is never applied although it is saved. The root is that OldResolution should mean what was in force when the panel opened, and Default quietly moves that reference point.

The simplest cure for both is to let the controls carry the unsaved state and leave PlayerPrefs alone until Confirm. Confirm already saves all four settings from the controls and then calls Close, so its statements can stay as they are. Close can keep comparing the stored index with OldResolution, because that comparison becomes correct once only Confirm can make the two differ.

I considered keeping the immediate writes and restoring the old values on Close. That fights the existing flow, because Confirm itself goes through Close, so Close would need to be told which button led to it. It would also leave unconfirmed values in storage whenever the game ends with the panel still open. Not writing them in the first place avoids both problems and needs no undo.

Something still has to remember the resolution pick. Changing the language rebuilds the resolution list, because its final entry is translated, and afterwards an entry has to be selected again. Today ChangeLanguage reads the stored index for that, which works only because ChangeResolution has just saved it. If I merely dropped the save, picking a resolution and then a language would throw the resolution choice back to the saved one. PickedResolution fills that role, and ChangeResolution keeps a real job as the listener that updates it.

Reset and ChangeLanguage carry the same label assignments and the same list rebuild, and differ mainly in which resolution index they select at the end. With the pick held in one field that difference disappears, so I want a single ShowLanguage that takes a language index, sets the labels, rebuilds the list and selects PickedResolution. Reset, ChangeLanguage and Default all need exactly that, and a third copy for Default would be hard to justify.

Order inside Reset matters. Assigning language.value can raise the dropdown's change event, which runs ChangeLanguage, which now rebuilds the list around PickedResolution. So Reset has to set PickedResolution to OldResolution before it touches the language control. Selecting the entry in turn can raise the resolution event, but ChangeResolution then only copies the control's value back into the field, so it settles without storing anything.

Default becomes a matter of filling controls: both scrollbars go to 1, the language control goes to the system language's index, and the labels are refreshed. I call ShowLanguage there explicitly, because Dropdown raises no change event when the value is already selected, and today's Default always relabels. The mapping from system language to index keeps its values: 1 for Chinese and ChineseSimplified, 2 for ChineseTraditional, 3 for Japanese and 0 for everything else. It only returns the index where it used to write it.

With a saved music volume of 0.4, pressing Default and then the X leaves 1 in storage under the present lines. Under the new ones the scrollbar shows 1, storage keeps 0.4, and the next Reset puts the control back to 0.4. In the resolution case, 0 then 3 then Default, OldResolution now stays at 0 and the control stays on 3. Confirm stores 3, Close sees that it differs from 0, and the resolution takes effect as the player expects.

No public method changes its name or signature, which matters because the title screen builds the panel in code and attaches ChangeLanguage, ChangeResolution, Default, Confirm and Close as listeners. What does change for them is that the first three no longer touch PlayerPrefs. Close called on its own still refreshes from saved settings, which after an abandoned visit are simply the old ones.

One consequence needs checking. The credits panel can be opened from here while a language pick is pending. If it takes its language from the "language" key, which I think is probable, it will show the saved language until Confirm is pressed. That fits the new rule, since only this panel previews an unsaved choice, but it is a visible difference from today and worth a look in the running game.

A test should pin the stored values rather than the wiring. Pick a language and a resolution, press Default, call Close, and assert that all four keys are as before. Then pick a resolution, change the language, and assert that the resolution control still shows the pick. Finally, pick a resolution, press Default, call Confirm, and assert both that the index is stored and that the resolution branch runs. Reopening after an abandoned visit should show the saved values in every control.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings panel. Reset loads the language, resolution index and both volumes from
- * PlayerPrefs into the controls and relabels them from the Language table of Sys. ChangeLanguage
- * and ChangeResolution save their choice at once. Confirm saves all four and calls Close, which
- * refreshes the start screen through SC. When the saved resolution index differs from
- * OldResolution, Close also applies that resolution and reloads the Start scene.
+ * PlayerPrefs into the controls and relabels them from the Language table of Sys. ChangeLanguage,
+ * ChangeResolution and Default only change what the panel shows. Confirm alone saves, all four at
+ * once, and then calls Close, which refreshes the start screen through SC. When the saved
+ * resolution index differs from OldResolution, Close also applies that resolution and reloads the
+ * Start scene. Close without Confirm leaves the saved settings as they were, and the next opening
+ * loads them into the controls again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// from it.
     /// </summary>
     int OldResolution;
+    /// <summary>
+    /// Resolution index picked in the panel, not necessarily saved yet. ShowLanguage selects it
+    /// again after rebuilding the list. Reset puts it back to the saved index.
+    /// </summary>
+    int PickedResolution;
     private void OnEnable()
     {
         // Shown first so it reappears on each opening unless the check below hides it. An
@@ -51,7 +58,18 @@
         float sfx = PlayerPrefs.GetFloat("sfx");
         Music.value = music;
         SFX.value = sfx;
+        // Set before the language, because a change of that control runs ChangeLanguage, which
+        // selects PickedResolution.
+        PickedResolution = OldResolution;
         language.value = lang;
+        ShowLanguage(lang);
+    }
+    /// <summary>
+    /// Relabels the panel in the given language and rebuilds the resolution list, keeping
+    /// PickedResolution selected. Saves nothing.
+    /// </summary>
+    void ShowLanguage(int lang)
+    {
         string result = AF.Language[lang];
         // Strings 190 to 197 label the eight texts in list order.
         texts[0].text = Sys.ReadString("Language", result, 190);
@@ -72,56 +90,46 @@
             });
         }
         Resolution.options.Add(new Dropdown.OptionData() { text = Sys.ReadString("Language", result, 199) });
-        Resolution.value = OldResolution;
+        Resolution.value = PickedResolution;
         Resolution.RefreshShownValue();
     }
     public void ChangeLanguage()
     {
-        // Saved before Confirm, so the new language survives a Close without Confirm.
-        PlayerPrefs.SetInt("language", language.value);
-        int lang = PlayerPrefs.GetInt("language");
-        string result = AF.Language[lang];
-        texts[0].text = Sys.ReadString("Language", result, 190);
-        texts[1].text = Sys.ReadString("Language", result, 191);
-        texts[2].text = Sys.ReadString("Language", result, 192);
-        texts[3].text = Sys.ReadString("Language", result, 193);
-        texts[4].text = Sys.ReadString("Language", result, 194);
-        texts[5].text = Sys.ReadString("Language", result, 195);
-        texts[6].text = Sys.ReadString("Language", result, 196);
-        texts[7].text = Sys.ReadString("Language", result, 197);
-        Resolution.options.Clear();
-        for (int i = 0; i < resolutions.Length / 2; i++)
-        {
-            Resolution.options.Add(new Dropdown.OptionData()
-            {
-                text = resolutions[i, 0].ToString() + "x" + resolutions[i, 1].ToString()
-            });
-        }
-        Resolution.options.Add(new Dropdown.OptionData() { text = Sys.ReadString("Language", result, 199) });
-        // Uses the stored index, not OldResolution, so a choice already saved by ChangeResolution
-        // stays selected.
-        Resolution.value = PlayerPrefs.GetInt("fullScreen");
-        Resolution.RefreshShownValue();
-
+        // A preview in this panel only. Confirm saves the choice.
+        ShowLanguage(language.value);
     }
     public void Default()
     {
-        // Chinese and ChineseSimplified map to 1, ChineseTraditional to 2, Japanese to 3, and
-        // English and all other languages to 0. The resolution index is left as stored.
+        // Fills the controls without saving. The resolution stays as picked, and OldResolution is
+        // left alone so that Close still applies that pick after Confirm.
+        int lang = SystemLanguageIndex();
+        Music.value = 1;
+        SFX.value = 1;
+        language.value = lang;
+        // Called directly as well, because the dropdown raises no event when its value is the same.
+        ShowLanguage(lang);
+    }
+    /// <summary>
+    /// Chinese and ChineseSimplified map to 1, ChineseTraditional to 2, Japanese to 3, and English
+    /// and all other languages to 0.
+    /// </summary>
+    int SystemLanguageIndex()
+    {
         string systemLanguage = Application.systemLanguage.ToString();
         switch (systemLanguage)
         {
-            case "Chinese": PlayerPrefs.SetInt("language", 1); break;
-            case "ChineseSimplified": PlayerPrefs.SetInt("language", 1); break;
-            case "ChineseTraditional": PlayerPrefs.SetInt("language", 2); break;
-            case "English": PlayerPrefs.SetInt("language", 0); break;
-            case "Japanese": PlayerPrefs.SetInt("language", 3); break;
-            default: PlayerPrefs.SetInt("language", 0); break;
+            case "Chinese": return 1;
+            case "ChineseSimplified": return 1;
+            case "ChineseTraditional": return 2;
+            case "English": return 0;
+            case "Japanese": return 3;
+            default: return 0;
         }
-        PlayerPrefs.SetFloat("music", 1);
-        PlayerPrefs.SetFloat("sfx", 1);
-        Reset();
     }
+    /// <summary>
+    /// The only place where the panel saves. Close runs after the save, so it works with the new
+    /// values.
+    /// </summary>
     public void Confirm()
     {
         PlayerPrefs.SetInt("language", language.value);
@@ -130,6 +138,10 @@
         PlayerPrefs.SetFloat("sfx", SFX.value);
         Close();
     }
+    /// <summary>
+    /// Refreshes the game from the saved settings and hides the panel. Without Confirm the picks
+    /// are dropped, since nothing has saved them and OnEnable resets the controls.
+    /// </summary>
     public void Close()
     {
         try
@@ -171,11 +183,11 @@
         Credit.SetActive(true);
     }
     /// <summary>
-    /// Saved at once. Close compares this key with OldResolution, so Close without Confirm still
-    /// applies the new resolution.
+    /// Only remembers the pick, so that a later language change keeps it selected. Confirm saves
+    /// it, and Close then applies it.
     /// </summary>
     public void ChangeResolution()
     {
-        PlayerPrefs.SetInt("fullScreen", Resolution.value);
+        PickedResolution = Resolution.value;
     }
 }
